The total-volume tests only ever store figures for 2008. A query or chart that ignored the requested year would therefore still pass, even though the year is the main thing a user picks besides the region. Please cover a second year with clearly different figures. Totals for one year must never include another year's industrial or domestic data, including for a district whose domestic data exists in only one of the two years. The chart form should also be shown to draw whichever year is set in it. Existing checks and the default 2008 data must stay as they are.

The fixture registers a single year, 2008, and stores every figure under it. The HZ1 rows go in with the literal 2008m for 110101 and 110102, and the one HZ6 row goes in with 2008m for 110101. Whatever a query says about the year, the constructor's data offers only one answer, so a lost or misplaced year condition has nothing wrong to return.

That matters because a total here is a sum across two tables. The industrial part comes from HZ1 and the domestic part from HZ6, so the year has to hold in two places: in the rows that are selected and in the pairing of the HZ6 row with its HZ1 row. A query could filter HZ1 by year and still pair HZ6 by region alone. With one year stored, that mistake gives exactly the right numbers.

The existing assertions on the second row show the gap well. For 110102 the industrial value is 100.0 and the total is DBNull, because there is no HZ6 row. Today that region has no HZ6 row in any year, so the check proves that absent domestic data leaves the total empty, but not that domestic data from some other year is left out. The stronger case needs 110102 to have an HZ6 row in a different year.

So I want a second year whose figures cannot be mistaken for those of 2008. Doubling every value does it. In 2008, HZ1048 is 100.0 and HZ615 is 1.5, which gives 101.5 for 110101. In 2007 they become 200.0 and 3.0, which gives 203.0. If the pairing mixes years, 2008 industrial with 2007 domestic gives 103.0, and the reverse gives 201.5. All four sums differ, so a wrong pairing shows up as a wrong number. The values are also exact in binary floating point, so plain equality is safe.

For 110102 the same doubling gives 203.0 in 2007, where I store an HZ6 row for it, while 2008 must stay DBNull. If the domestic row leaks across years, the 2008 total becomes 103.0 instead of empty. This is the sharpest single check in the change, since it depends on the year being part of the pairing and on nothing else.

The seeding has to be callable for a chosen year. I turn the second half of the constructor into a helper, StoreFigures, which takes the year, a factor for the values and the regions that receive an HZ6 row. The constructor calls it with 2008m, 1.0 and "110101". A factor of 1.0 leaves each value as it is now: HZ1037 is still 10.0 and HZ609 is still 5.0. The HZ1 rows still go to both regions and the HZ6 row to 110101 only, so the default data does not move.

I considered having the constructor store both years and decided against it. The form picks a starting year by itself, probably from the registered years, and an extra registered year in every test could change that choice. It would also blur what each test relies on. Adding 2007 only in the tests that need it keeps the default fixture at one year, and the reader sees the second year right where it matters.

Registration of the year stays outside the helper, with the same Insert call on HJ1001TableAdapter that the constructor uses, given a literal. That way the helper stays about figures, and I need not settle which numeric type that Insert takes for a variable.

The query test asks for both years with the same text apart from the number. For 2008 I check the whole list of region codes and not only the first two rows. Without the year condition the result would hold the 2007 rows as well, so the list would no longer be just 110101 and 110102. I expect regions without figures to give no row at all, as the header describes figures for those two only. For 2007 I check all six totals of 110101: 30.0, 203.0, 44.0, 606.0, 92.0 and 108.0. The last two again cross over, 80 plus 12 for nitrogen oxides and 100 plus 8 for soot, so the pairing of columns is exercised with a second set of numbers.

A correct query is only half of it, because the form builds its own request from its controls. The form test sets HJ1001NumericUpDown, draws, changes only the year and draws again. With 2008 the chart's table must hold one row for 东城区 with 101.5, and with 2007 one row for the same district with 203.0. Going back to the same form also catches a year that is read once at opening and never again. I use 110101 and not 110102 here, since it has both parts in both years and an empty total would bring in a separate question about drawing.

The test sets the year explicitly both times and makes no claim about the value the form opens with when two years are registered. One thing still has to be checked: the control's range has to admit 2007. I take that as given for a year field whose registered years include 2007, and if it does not hold, a user cannot reach that year either, so a failure there is worth seeing.

Both form tests need the form opened through the menu, and the lookup across the drop-down items is long enough that I do not want it twice. I move it, along with showing the main window and its explanatory comment, into OpenChart, which returns the single Frm总量分析图表 among the MDI children. The existing form test then gets its form from there, by the same click on the same item, and carries on with its controls as before.

The header comment describes the fixture and speaks of one query test and one form test, which stops being true, so it needs to say that 2008 is the default year and that the year tests add 2007 with doubled figures. Nothing outside the tests changes. If either new test fails, the fault is in how the analysis or the form treats the year, and the figure that comes back says which side leaked.

@@ -2,9 +2,11 @@
  * Checks the total-volume analysis in two ways: analyze.总量分析 queried directly, and the chart form
  * opened from the main window's menu. The constructor resets the databases with TestEnv.Fresh. It
  * then gives the main and the validation database the same four HC11 regions, registers 2008, and
- * stores HZ1 总计 rows for 110101 and 110102 but an HZ6 row for 110101 only. The query test reads
- * the returned table by column name. The form test sets the form's combo boxes, presses its draw
- * button and reads the DataTable handed to the chart.
+ * stores HZ1 总计 rows for 110101 and 110102 but an HZ6 row for 110101 only. The query tests read
+ * the returned table by column name. The form tests set the form's controls, press its draw
+ * button and read the DataTable handed to the chart. The tests about the year add 2007 themselves,
+ * with every figure doubled and an HZ6 row for both regions, so that a mix of the two years gives
+ * a number that belongs to neither.
  */
 using System.Data;
 using System.Linq;
@@ -40,18 +42,30 @@
             adapter.Update(hc11);
         }
         new HJ1001TableAdapter { Connection = AppConfig.GxConnection }.Insert(2008);
+        StoreFigures(2008m, 1.0, "110101");
+    }
+
+    // Stores one year's 总计 rows: HZ1 for 110101 and 110102, HZ6 for the given regions only. Every
+    // figure is multiplied by factor. The year itself is registered in HJ1001 by the caller.
+    private static void StoreFigures(decimal year, double factor, params string[] hz6Regions)
+    {
         HZ1DataSet.HZ1DataTable hz1 = new HZ1DataSet.HZ1DataTable();
         foreach (string hc101 in new[] { "110101", "110102" })
         {
             // The first five values are positional; 总计 marks the total row, which is the one the
             // form draws for the 原表 choice.
-            DataRow r = hz1.Rows.Add(2008m, hc101, "1", "1", "总计");
-            r["HZ1037"] = 10.0; r["HZ1048"] = 100.0; r["HZ1049"] = 20.0; r["HZ1071"] = 300.0; r["HZ1077"] = 40.0; r["HZ1080"] = 50.0;
+            DataRow r = hz1.Rows.Add(year, hc101, "1", "1", "总计");
+            r["HZ1037"] = 10.0 * factor; r["HZ1048"] = 100.0 * factor; r["HZ1049"] = 20.0 * factor;
+            r["HZ1071"] = 300.0 * factor; r["HZ1077"] = 40.0 * factor; r["HZ1080"] = 50.0 * factor;
         }
         new HZ1TableAdapter { Connection = AppConfig.GxConnection }.Update(hz1);
         HZ6DataSet.HZ6DataTable hz6 = new HZ6DataSet.HZ6DataTable();
-        DataRow r6 = hz6.Rows.Add(2008m, "110101", "1", "1", "总计");
-        r6["HZ609"] = 5.0; r6["HZ615"] = 1.5; r6["HZ619"] = 2.0; r6["HZ620"] = 3.0; r6["HZ621"] = 4.0; r6["HZ622"] = 6.0;
+        foreach (string hc101 in hz6Regions)
+        {
+            DataRow r6 = hz6.Rows.Add(year, hc101, "1", "1", "总计");
+            r6["HZ609"] = 5.0 * factor; r6["HZ615"] = 1.5 * factor; r6["HZ619"] = 2.0 * factor;
+            r6["HZ620"] = 3.0 * factor; r6["HZ621"] = 4.0 * factor; r6["HZ622"] = 6.0 * factor;
+        }
         new HZ6TableAdapter { Connection = AppConfig.GxConnection }.Update(hz6);
     }
 
@@ -74,6 +88,28 @@
     }
 
     [Fact]
+    public void TotalsKeepTheFiguresOfTwoYearsApart()
+    {
+        new HJ1001TableAdapter { Connection = AppConfig.GxConnection }.Insert(2007);
+        StoreFigures(2007m, 2.0, "110101", "110102");
+        analyze.ConString = AppConfig.GxConString;
+
+        DataTable dt2008 = analyze.总量分析(" where HC101 like '1101%' and HJ1001=2008 order by HC101");
+        Assert.Equal(new object[] { "110101", "110102" }, dt2008.Rows.Cast<DataRow>().Select(r => r["行政区代码"]).ToArray());
+        Assert.Equal(101.5, dt2008.Rows[0]["化学需氧量排放总量(吨)"]);
+        // 110102 has an HZ6 row in 2007 only; it must not complete the 2008 total (100 + 3).
+        Assert.Equal(System.DBNull.Value, dt2008.Rows[1]["化学需氧量排放总量(吨)"]);
+
+        DataTable dt2007 = analyze.总量分析(" where HC101 like '1101%' and HJ1001=2007 order by HC101");
+        Assert.Equal(new object[] { "110101", "110102" }, dt2007.Rows.Cast<DataRow>().Select(r => r["行政区代码"]).ToArray());
+        DataRow 东城 = dt2007.Rows[0];
+        // Both parts are doubled: 20+10, 200+3, 40+4, 600+6, 80+12 and 100+8.
+        Assert.Equal(new object[] { 30.0, 203.0, 44.0, 606.0, 92.0, 108.0 }, new[] { 东城["废水排放总量(万吨)"], 东城["化学需氧量排放总量(吨)"],
+            东城["氨氮排放总量(吨)"], 东城["SO2排放总量(吨)"], 东城["氮氧化物排放总量(吨)"], 东城["烟尘排放总量(吨)"] });
+        Assert.Equal(203.0, dt2007.Rows[1]["化学需氧量排放总量(吨)"]);
+    }
+
+    [Fact]
     public void FormDrawsTheChosenModeTableAndIndicatorAndMovesTheLegend()
     {
         new SqlImplimentation().SqlExcuteAccess("insert into HCC (hcc01, hcc02) values ('1101', '北京')", AppConfig.GxConStringValidate);
@@ -87,11 +123,7 @@
         new HZ1TableAdapter { Connection = AppConfig.GxConnection }.Update(hz1);
         using (MdiForm mdi = new MdiForm())
         {
-            mdi.Show();
-            // The form is opened the way a user opens it: the test searches the drop-down items of
-            // every top-level menu for this text and clicks the item.
-            mdi.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == "总量分析图表").PerformClick();
-            Form frm = mdi.MdiChildren.OfType<Frm总量分析图表>().Single();
+            Form frm = OpenChart(mdi);
             ComboBox region = (ComboBox)frm.Controls.Find("cmbHC101", true)[0], mode = (ComboBox)frm.Controls.Find("cmbHz", true)[0];
             ComboBox 加和方式 = (ComboBox)frm.Controls.Find("cmb加和方式", true)[0], table = (ComboBox)frm.Controls.Find("cmbTablename", true)[0];
             DevExpress.XtraCharts.ChartControl chart = (DevExpress.XtraCharts.ChartControl)frm.Controls.Find("chartControl1", true)[0];
@@ -138,4 +170,40 @@
             Assert.Equal(0, chart.DataSource.Rows.Count);
         }
     }
+
+    private static Form OpenChart(MdiForm mdi)
+    {
+        mdi.Show();
+        // The form is opened the way a user opens it: this searches the drop-down items of
+        // every top-level menu for this text and clicks the item.
+        mdi.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == "总量分析图表").PerformClick();
+        return mdi.MdiChildren.OfType<Frm总量分析图表>().Single();
+    }
+
+    [Fact]
+    public void FormDrawsTheYearSetInTheForm()
+    {
+        new HJ1001TableAdapter { Connection = AppConfig.GxConnection }.Insert(2007);
+        StoreFigures(2007m, 2.0, "110101", "110102");
+        using (MdiForm mdi = new MdiForm())
+        {
+            Form frm = OpenChart(mdi);
+            NumericUpDown year = (NumericUpDown)frm.Controls.Find("HJ1001NumericUpDown", true)[0];
+            DevExpress.XtraCharts.ChartControl chart = (DevExpress.XtraCharts.ChartControl)frm.Controls.Find("chartControl1", true)[0];
+            Button 绘制 = (Button)frm.Controls.Find("btn绘制", true)[0];
+
+            year.Value = 2008m;
+            ((ComboBox)frm.Controls.Find("cmbHC101", true)[0]).SelectedValue = "110101";
+            ((ComboBox)frm.Controls.Find("cmbTablename", true)[0]).SelectedValue = "HZ1, HZ6";
+            绘制.PerformClick();
+            Assert.Equal("东城区", chart.DataSource.Rows.Cast<DataRow>().Single()["行政区"]);
+            Assert.Equal(101.5, chart.DataSource.Rows[0]["化学需氧量排放总量(吨)"]);
+
+            // Only the year changes; the next drawing must follow it.
+            year.Value = 2007m;
+            绘制.PerformClick();
+            Assert.Equal("东城区", chart.DataSource.Rows.Cast<DataRow>().Single()["行政区"]);
+            Assert.Equal(203.0, chart.DataSource.Rows[0]["化学需氧量排放总量(吨)"]);
+        }
+    }
 }
